The dashboard header shows how long ago a node last reported, but "3 minutes ago" and "2 days ago" look exactly alike. Someone scanning several node headers has to read every value to notice that a node has gone quiet. We want the header to visibly flag a node whose newest reading is older than a limit the form chooses, and to clear the flag as soon as a newer reading arrives. The limit and the highlight colour should be settable per header, including from the designer. Existing headers should look exactly as they do now unless a limit is set.

Today the header keeps the date of the node's newest reading in `lastReading`. `UpdateLastReadingLabel` turns it into text with `(DateTime.UtcNow - lastReading.Value).UserFriendlyString()` followed by " ago", or shows `STR_NO_VAL` when no reading is known. It then right-aligns the two labels and switches the timer on or off to match `lastReading.HasValue`. The method runs from the node constructor, from `EventHandler_ReadingInserted` whenever a newer reading of the same node comes in, and from the one-second timer tick. So the elapsed time is always current. Nothing, though, tells a user whether that time matters: the label has one look whatever its value.

The missing piece is a threshold. Beyond it the elapsed text should stand out. The natural place to apply it is `UpdateLastReadingLabel` itself. That method already computes the elapsed span, and it is already called on every tick and on every accepted new reading. A stale node therefore turns highlighted within a second of crossing the limit. It returns to normal as soon as `EventHandler_ReadingInserted` moves `lastReading` forward and calls the method again. No extra timer or event wiring is needed.

I will give the control two public properties. `StaleThreshold` is a `TimeSpan`, and `StaleForeColor` is a `Color` with red as the default. The threshold defaults to `TimeSpan.Zero`, and zero means the highlight is off. The only known caller builds the header with `new NodeDashboardHeader(nodeIDs[0])` and sets nothing else, so it keeps exactly today's rendering. I considered a constructor parameter for the threshold, but properties fit a designer-built UserControl better. They can be set from a form's property grid and changed later without rebuilding the header. `System.ComponentModel` is already imported, so I can mark both properties with `Category`, `Description` and `DefaultValue`. That way the designer shows them and does not serialize the defaults. `DefaultValue(typeof(TimeSpan), "00:00:00")` and `DefaultValue(typeof(Color), "Red")` both go through the type converters.

A negative threshold makes no sense. It would also quietly act like "always stale" if compared naively, so the setter rejects it with `ArgumentOutOfRangeException`. Both setters call `UpdateLastReadingLabel` so that a change takes effect at once. Without that call, a header with a reading would show the new colour choice only on the next tick. Calling the method from a setter is harmless when `lastReading` is null. It only rewrites `STR_NO_VAL`, resets the colour to ambient, repositions the labels, and leaves the timer off as it already is.

For the colour itself I will set `lblLastReading.ForeColor` to `staleForeColor` when stale and to `Color.Empty` otherwise. Assigning `Color.Empty` to a WinForms control's `ForeColor` resets it to the ambient value, so the label goes back to following the header's own `ForeColor`. Remembering and restoring a "normal" colour myself would break if the form later changed the header's `ForeColor`. The assignment runs on every tick, but setting a colour equal to the current one does nothing visible, so the cost is negligible.

Inside the method I pull the elapsed span into a local variable, so the text and the stale test use the same instant. The stale test is `staleThreshold > TimeSpan.Zero && elapsed > staleThreshold`, strictly greater, so a reading exactly at the limit still counts as fresh. When `lastReading` has no value, the header is never stale. "No reading at all" is already shown by `STR_NO_VAL`, and painting the dashes red would mix two different situations. If the stored date lies slightly in the future relative to `DateTime.UtcNow`, the elapsed span is negative, which is never greater than a positive threshold. Such a reading reads as fresh, which is the sensible result.

Take a node whose newest reading is ten minutes old. With the header as it stands, the label reads something like "10 minutes ago" in the normal text colour, whatever the circumstances. With `StaleThreshold` left at zero, the new code renders it identically. With `StaleThreshold` set to five minutes, the same label turns red on the next refresh. When a reading for that node arrives through `ReadingInserted`, `lastReading` jumps to the new date and the elapsed time falls to a few seconds. The label goes back to the ambient colour in the same call that rewrites its text.

Besides the code, two comments need mending. The block comment at the top of the file describes what the header shows and how it refreshes, and it should mention the optional highlight. The summary on `UpdateLastReadingLabel` should state the rule: highlight only while a reading is known and a non-zero threshold is exceeded. The layout arithmetic and the timer handling in that method stay as they are. Colour does not affect label width, so the right-alignment is untouched.

A test should pin down several cases. With the default zero threshold the label's `ForeColor` stays ambient for any reading age. With a five-minute threshold, a reading six minutes old yields `StaleForeColor` and one four minutes old does not. Setting a negative threshold throws. Changing `StaleForeColor` while stale repaints immediately. Setting the threshold back to zero clears an existing highlight without waiting for a new reading.

@@ -3,6 +3,8 @@
  * node constructor reads both from the database; OnLoad subscribes to the engine's global
  * ReadingInserted event so newer readings for the same node move that time forward, and Dispose
  * unsubscribes. A one-second timer refreshes the elapsed-time text while a reading is known.
+ * When StaleThreshold is set, the elapsed-time text is drawn in StaleForeColor once the newest
+ * reading is older than that threshold, and returns to the normal color when a newer one arrives.
  */
 #region Using Directives
 
@@ -29,6 +31,8 @@
 
         private int nodeID;
         private DateTime? lastReading;
+        private TimeSpan staleThreshold = TimeSpan.Zero;
+        private Color staleForeColor = Color.Red;
 
         private IContainer components;
         private Label lblLastReading;
@@ -74,6 +78,43 @@
         }
 
         /// <summary>
+        /// Gets or sets how old the newest reading may be before the elapsed-time text is shown in
+        /// <see cref="StaleForeColor"/>. <see cref="TimeSpan.Zero"/> turns the highlight off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Appearance")]
+        [Description("How old the newest reading may be before it is highlighted; zero disables the highlight.")]
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan StaleThreshold
+        {
+            get { return staleThreshold; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The threshold cannot be negative.");
+                staleThreshold = value;
+                UpdateLastReadingLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the elapsed-time text while the newest reading is older than
+        /// <see cref="StaleThreshold"/>.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the last reading once it is older than StaleThreshold.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color StaleForeColor
+        {
+            get { return staleForeColor; }
+            set
+            {
+                staleForeColor = value;
+                UpdateLastReadingLabel();
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="NodeDashboardHeader"/> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -125,14 +166,22 @@
         /// Elapsed time is DateTime.UtcNow minus the reading date, so that date is taken as UTC.
         /// Labels are right-aligned by hand with 3-pixel gaps: in a 413-wide control a 16-wide
         /// value label goes to 394 and the 68-wide caption to 323. The timer runs only while a
-        /// reading is known.
+        /// reading is known. The value is drawn in staleForeColor only while a reading is known,
+        /// staleThreshold is above zero and the elapsed time exceeds it; otherwise it uses the
+        /// ambient color.
         /// </summary>
         private void UpdateLastReadingLabel()
         {
+            bool stale = false;
             if (lastReading.HasValue)
-                lblLastReading.Text = string.Format("{0} ago", (DateTime.UtcNow - lastReading.Value).UserFriendlyString());
+            {
+                TimeSpan elapsed = DateTime.UtcNow - lastReading.Value;
+                lblLastReading.Text = string.Format("{0} ago", elapsed.UserFriendlyString());
+                stale = staleThreshold > TimeSpan.Zero && elapsed > staleThreshold;
+            }
             else
                 lblLastReading.Text = STR_NO_VAL;
+            lblLastReading.ForeColor = stale ? staleForeColor : Color.Empty;
             lblLastReading.Left = ClientSize.Width - lblLastReading.Width - 3;
             lblLastReadingHeader.Left = lblLastReading.Left - lblLastReadingHeader.Width - 3;
             if (timerLastReading.Enabled != lastReading.HasValue)
